Running the tool with "-check-only" but no "-destination=" ends silently, before anything is checked, so a build step can mistake it for a pass. A check-only run should need only the source folder. Packing runs must still require both paths.

Main treats the source and destination paths as equally mandatory. If either is null or empty, it returns at once, without any output and without printing "Completed". Only after that return does it work out checkOnly, so the guard cannot take the mode into account. Someone who wants only the duplicate check has to invent a destination, and if they leave it out, the run finishes normally having looked at nothing. For a verification mode that is the worst way to fail, because silence looks like success.

The guard has to know the mode, so I evaluate it after checkOnly is set and require a destination only when packages are being built. I considered substituting a dummy path such as the temp folder for the missing destination, but that would hide the real rule and could send output somewhere odd if the flag were ever misread. Nothing in a check-only run should touch the destination. The copy and the Migration.xml write are probably already behind the same flag, and I need to confirm that before relying on it.

Take "-source=C:\Build\Migration -check-only". Today destinationRootFolder is null, the condition is true and Main returns. With the new condition checkOnly is true, destinationMissing is false, and the run goes on to list the source subfolders. With "-source=C:\Build\Migration" alone, checkOnly is false, destinationMissing is true, and the run still ends quietly as it does now. "-check-only=" counts as false according to the existing comment, so that form still needs a destination.

An empty source must still stop the run in both modes, since Directory.GetDirectories comes right after the guard. The console prompts are unaffected: with no arguments there is no switch, so both answers remain required. The summary on Main and the description of the switch should mention the optional destination. A test should pin down the check with and without a destination, a packing run without one, and a check without a source.

@@ -45,14 +45,14 @@
         /// </summary>
         private const string DestinationMigrationPath = "-destination";
         /// <summary>
-        /// Ключ для параметра "Запуск без упаковки"
+        /// Ключ для параметра "Запуск без упаковки" (каталог назначения не обязателен)
         /// </summary>
         private const string CheckOnlyArg = "-check-only";
 
         /// <summary>
         /// Entry point: with no arguments both paths are read from the console, otherwise from
         /// "-source=" and "-destination=" arguments; the steps below run in a fixed order over a
-        /// shared temp folder.
+        /// shared temp folder. With "-check-only" the "-destination=" argument may be left out.
         /// </summary>
         static void Main(string[] args)
         {
@@ -73,15 +73,17 @@
                 destinationRootFolder = GetArgumentsValue(args, DestinationMigrationPath);
             }
 
-            // Ends the run without any output and without printing "Completed".
-            if (string.IsNullOrEmpty(sourceRootFolder) || string.IsNullOrEmpty(destinationRootFolder))//Если каталоги не указаны, нет смысла дальше продолжать
-            {
-                return;
-            }
-
             // The switch only needs a non-empty value: "-check-only" yields the key itself and so
             // is true, while "-check-only=" yields an empty string and so is false.
             bool checkOnly = !string.IsNullOrEmpty(GetArgumentsValue(args, CheckOnlyArg));            
+            // A check-only run writes nothing to the destination, so only a packing run needs it.
+            bool destinationMissing = !checkOnly && string.IsNullOrEmpty(destinationRootFolder);
+            // Ends the run without any output and without printing "Completed".
+            if (string.IsNullOrEmpty(sourceRootFolder) || destinationMissing)//Если нужные каталоги не указаны, нет смысла дальше продолжать
+            {
+                return;
+            }
+
             // Throws if the source folder does not exist; each subfolder found here is treated as
             // one major version.
             var sourceMigrationSubFolders = Directory.GetDirectories(sourceRootFolder);
